When someone asks to show a report file in Explorer and that file has been moved, renamed or deleted, all they get is a "file not found" box. They then have to hunt for the output folder by hand, although it is often still there.

After the same message, Explorer should open on the closest parent folder that still exists, so the user can look for the item from there. If nothing is left but the drive or share root, or the path is relative or unusable, the message alone is enough. Items that do exist must open as they do today.

OpenFolder starts by checking whether the path exists as a file or as a folder. If it is neither, it shows the C3D_FileNotFound error box and returns. The path is still in hand at that point, and its parent folder is often perfectly good, but nothing is done with it. The version history form calls this with a path held in a menu item's Tag, so the path was probably stored some time ago and can easily be out of date.

The need comes from that early return. It treats "this item is gone" as "there is nothing to show", which is only true when the folders above it are gone as well. A user who wants to see where a report lives is usually just as well served by the folder it was in, because a renamed or newer copy tends to sit there.

I keep the message box and do the extra work after it. Opening a folder silently would be misleading: Explorer would appear with nothing highlighted, and the user would not know that the file itself is missing. With the box first, the existing text still tells the truth and the folder that follows is a help. The other option would be a Yes/No question, but that needs a new localized string and an extra click for something harmless.

For the opening itself I don't want a second Explorer call. Once the message is dismissed, I can replace filePath with the surviving folder and let the method carry on. The rest already reads the attributes and passes a directory to explorer.exe in quotes, so a found folder takes exactly that branch. Only when no folder is found does the method return early, as it does now.

Finding the folder means walking upwards, not looking at the immediate parent only, because a whole output subfolder may have been removed. Take D:\Jobs\Bridge\Reports\v2.xlsx where Reports has been deleted but Bridge remains. Today the user gets the box and nothing else. With the walk, Reports fails the existence check, Bridge passes, and after the box Explorer receives "D:\Jobs\Bridge". If only v2.xlsx is missing, the walk stops at once on Reports. A missing folder passed in works the same way, starting from its parent.

The walk needs two limits. If it climbs all the way to the root, opening D:\ tells the user almost nothing, so I treat a folder without a parent as no result; a missing D:\v2.xlsx therefore gives only the message. A relative path such as v2.xlsx is the other case. Making it absolute would resolve it against the process's current directory, which may have nothing to do with the report, so a path that is not rooted also yields nothing and behaves as it does now.

Bad input must not become worse than it is. The existence checks return false for null, for empty text and for malformed paths, so today these all end in the message box. The path functions used for the walk can throw on illegal characters or excessive length, so I catch exceptions there and report no folder. Null is not rooted, so it falls out before anything else is tried. One cost remains: on an unreachable network share each existence check up the tree can be slow, but the walk is bounded by the depth of the path and runs only after the message is closed.

A test is easiest against the folder lookup with a temporary directory tree: a missing file in an existing folder gives that folder, a missing file two missing levels down gives the first surviving ancestor, and a relative name, null and a path whose only surviving ancestor is the root all give null. A manual check should confirm that the box comes before the Explorer window, and that existing files are still selected and existing folders still opened directly.

@@ -1,7 +1,8 @@
 /*
  * Builds and styles the WinForms name/value grids whose value column is an editable drop-down of
  * brace-wrapped placeholders, and supplies file helpers for lock checks, opening output files,
- * readable byte sizes and showing a path in Explorer. A grid is meant to be set up with
+ * readable byte sizes and showing a path, or the closest folder that is left of it, in Explorer.
+ * A grid is meant to be set up with
  * SetDataGridColumns before AddDataGridViewRows fills it, because each row is built with exactly
  * two cells that line up with the name column and the value column. The placeholder lists all come
  * from enum member names, so adding a member to one of those enums adds a choice in the grid.
@@ -407,8 +408,9 @@
         }
 
         /// <summary>
-        /// Accepts a file or a folder and shows an error box when neither exists. A folder is
-        /// opened directly, while a file is opened with /select so Explorer highlights it in its
+        /// Accepts a file or a folder and shows an error box when neither exists. After that box
+        /// the closest parent folder that still exists is opened instead, if there is one. A folder
+        /// is opened directly, while a file is opened with /select so Explorer highlights it in its
         /// folder. The path is quoted so that spaces survive on the command line.
         /// </summary>
         internal static void OpenFolder(string filePath)
@@ -416,14 +418,17 @@
             if (!System.IO.File.Exists(filePath) && !System.IO.Directory.Exists(filePath))
             {
                 CvxUtilities.ShowMessageBoxGeneric(MessageBoxButtons.OK, MessageBoxIcon.Error, Localizer.GetString("C3D_FileNotFound")); //("File not found on disk");
-                return;
+
+                // The item itself is gone, but a folder above it may still be there to look in.
+                filePath = FindNearestExistingFolder(filePath);
+                if (filePath == null) return;
             }
 
             // The path is made absolute first, so a relative input reaches Explorer as a full
             // path.
             filePath = System.IO.Path.GetFullPath(filePath);
             System.IO.FileAttributes attr = System.IO.File.GetAttributes(filePath);
-            //detect whether its a directory or file
+            //detect whether its a directory or file (a parent folder found for a missing item is a directory)
             if (attr.HasFlag(System.IO.FileAttributes.Directory))
             {
                 System.Diagnostics.Process.Start("explorer.exe", string.Format("\"{0}\"", filePath));
@@ -431,6 +436,36 @@
             else
             {
                 System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", filePath));
+            }
+        }
+
+        /// <summary>
+        /// Walks up from a missing file or folder to the closest parent folder that still exists.
+        /// Returns null for a relative or unusable path, and when only the drive or share root is
+        /// left, because a root does not help to find the item.
+        /// </summary>
+        private static string FindNearestExistingFolder(string filePath)
+        {
+            try
+            {
+                // A relative path would resolve against the current directory of the process,
+                // which need not have anything to do with the missing item.
+                if (!System.IO.Path.IsPathRooted(filePath)) return null;
+
+                var folder = System.IO.Directory.GetParent(System.IO.Path.GetFullPath(filePath));
+                while (folder != null && !folder.Exists)
+                {
+                    folder = folder.Parent;
+                }
+
+                // Only a root has no parent of its own.
+                if (folder == null || folder.Parent == null) return null;
+
+                return folder.FullName;
+            }
+            catch (Exception)
+            {
+                return null; //illegal characters, too long or no access: there is no folder to offer
             }
         }
     }
